Assigning an unsupported element type to a template function block throws, but only after the template has taken on the new type and announced it, so it is left describing one type while holding another type's internal block. Even on a valid assignment, listeners told of the new type still find the old block. A template's type and internal block should always change together or not at all, and copying or loading a template should carry both over as they stand in the source. Callers also need to ask up front which types a template accepts.

The Type setter in TemplateFunctionBlock does three things in an unfortunate order. When the value differs from the current one, it stores the value in _type, raises the change for "Type", and only then enters a long switch that picks the internal block. The default branch of that switch throws, so the decision about whether the value is acceptable comes after the object has already accepted it and told its listeners.

Take a template whose Type is Timer and whose InternalFunctionBlock is a TimerTM, and assign a value U that has no case. Today _type becomes U, a "Type" change goes out, the switch reaches its default branch and throws "Unsupported ProgramElementTypes". A caller that catches the exception holds a template that says U and contains a TimerTM. It gets worse on a second try: _type already equals U, so the inequality test is false and the same bad assignment passes in silence. With the new order the first assignment throws before anything moves, Type still reads Timer, the same TimerTM is still there, no change is raised, and a second attempt throws again.

The valid case has a quieter version of the same fault. Going from Timer to Counter, the change for "Type" is raised while InternalFunctionBlock is still the TimerTM, because the Counter is constructed a few statements later. A handler that reacts by reading the internal block gets the wrong class. InternalFunctionBlock is a plain auto property that raises nothing itself, so that handler has no later signal to correct itself by. After the change the Counter is in place first and then the notification goes out, so the handler sees Counter in both places.

This pairing matters beyond the class. InstanceFunctionBlock takes both the template's Type and its InternalFunctionBlock when it is set up from a template, so a template that disagrees with itself hands the disagreement on to every instance made from it.

The smallest repair would be to keep the switch, have it fill a local variable, and assign afterwards. That fixes the order, but the knowledge of which types are supported stays locked inside a setter, where the only way to ask about a type is to assign it and catch a bare Exception. Callers need to be able to ask, and a second hand-kept list next to the switch would drift the first time someone adds a block type to one and forgets the other.

So I turn the switch into a static table from ProgramElementTypes to a function that constructs the matching block. The setter, a SupportedTypes property and an IsSupportedType method all read that one table, so adding a type is one entry and the answers follow. I carry all 31 pairs over as they are, including the ones whose names do not line up exactly: Timer builds a TimerTM and McMoveVelAtv builds a McMoveVelocityAtv. The entries have to be functions rather than ready-made blocks, since each template must own its block and its settings.

Both new queries are static, partly because the answer does not depend on an instance, and partly because the class is serializable and has a parameterless constructor kept for serialization. A public instance property could well end up in saved data, whereas a static one does not. For the same reason I leave InternalFunctionBlock as an auto property. Giving it a named backing field so that it could raise its own change would alter the name a field-based serializer records, which is a poor trade when the correctly ordered "Type" notification already covers a type switch.

The copy paths lean on the setter in a roundabout way. The copy constructor and Load both assign Type, which constructs a default block, and then replace that block with a clone of the source's a few statements later. The discarded block is wasteful, but the real trouble is that copying goes through a check and a notification designed for a user choosing a new type. When Load changes the type, its listeners see the target's previous block that is about to vanish, not the source's settings.

There is also a failing case in Load. A template that has never been given a type holds the enum's default value and a null internal block, which is a legitimate state: BuildTemplateFunctionBlock is given no type at all. If that default value is not among the supported types, which I would still have to check in the enum, loading such a template into one whose Type is Timer throws partway, after the collections and addresses have already been overwritten. Copying ought to reproduce the source, so the target should end with the default type and a null block.

I therefore separate choosing a type from taking one over. A private ApplyType stores the block, then the type if it differs, then raises "Type" only in that case. The setter calls it with a freshly built block, and a private CopyTypeFrom calls it with a clone of the source's block, or null when the source has none. The copy paths no longer validate, which is right, because an unsupported type can no longer enter through the setter and a copy should not be stricter than the object it reads from.

I keep that step where the Type assignment sits today in both paths, before IndexedUserFunctionObject. That way the "Type" change still precedes the one for the word object, and the differing treatment of a null word object stays: the copy constructor still calls Clone on it without a check, while Load still lets null through. The clone is taken before ApplyType touches the target, so if cloning the block fails, the target's own type and block remain a matching pair.

One consequence of the new order deserves care. If a handler for "Type" assigns InternalFunctionBlock itself, today that assignment is overwritten once the setter or the copy continues, whereas afterwards it will survive. I think that is the more sensible result, since the handler acts on a finished state, but any subscriber that writes to the block should be checked. The exception class and its message stay exactly as they are, because something probably catches or displays them.

Reassigning the current type still does nothing, so a block configured by the user keeps its settings when the same type is set again. That also means assigning the enum's default value to a brand new template still leaves its block null, even if IsSupportedType says yes to that value. I leave this alone, because building a block there would change what an untyped template looks like to code that probably tests for null, and the documentation on Type can simply state it.

Tests should first pin the rejection: start from Timer, keep a reference to the block, assign an unsupported value twice, and expect an exception both times with the type and the reference unchanged and no notification. A second test should subscribe to the change, move from Timer to Counter and check the block's class inside the handler. A third should walk SupportedTypes, assign each to a template that starts from a different type, and expect a non-null block. The last should load an untyped template into a Timer one and expect a null block and the source's type, plus a Timer pair where the loaded block is a distinct object from the source's.

@@ -2,8 +2,9 @@
  * Describes a templated function block by the names of its inputs, outputs and WORD/DWORD
  * extension parameters, two address strings, a word object for its indexed address, and a concrete
  * internal block chosen by its element type. Setting Type builds a new default internal block of
- * the matching class. The copy paths therefore set Type first and then overwrite that block with a
- * clone of the source's. The copy constructor and Load both give the copy its own collections,
+ * the matching class from a table of supported types, and an unsupported type is refused before
+ * anything changes. The copy paths bypass that table and take over the source's type together with
+ * a clone of its block. The copy constructor and Load both give the copy its own collections,
  * word object and internal block. ComputeInternalAddress fills the word object's index and
  * addresses, and the ICopyableFunctionBlock members expose the pin names prefixed with the block's
  * Address.
@@ -29,6 +30,46 @@
     public class TemplateFunctionBlock : BasePlcObject, IOtherFunctionBlock, ICopyableFunctionBlock
     {
         #region Attributes
+        /// <summary>
+        /// The supported element types, each with the construction of its default internal block.
+        /// The entries are functions because every template needs a block of its own.
+        /// </summary>
+        private static readonly Dictionary<ProgramElementTypes, Func<BasePlcObject>> InternalBlockFactories =
+            new Dictionary<ProgramElementTypes, Func<BasePlcObject>>
+            {
+                { ProgramElementTypes.Timer, () => new TimerTM() },
+                { ProgramElementTypes.Counter, () => new Counter() },
+                { ProgramElementTypes.ReadVarBasic, () => new ReadVarBasic() },
+                { ProgramElementTypes.WriteVarBasic, () => new WriteVarBasic() },
+                { ProgramElementTypes.WriteReadVarBasic, () => new WriteReadVarBasic() },
+                { ProgramElementTypes.SendRecvMsgBasic, () => new SendRecvMsgBasic() },
+                { ProgramElementTypes.McPowerPto, () => new McPowerPto() },
+                { ProgramElementTypes.McMoveVelocityPto, () => new McMoveVelocityPto() },
+                { ProgramElementTypes.McMoveRelativePto, () => new McMoveRelativePto() },
+                { ProgramElementTypes.McMoveAbsolutePto, () => new McMoveAbsolutePto() },
+                { ProgramElementTypes.McHomePto, () => new McHomePto() },
+                { ProgramElementTypes.McSetPositionPto, () => new McSetPositionPto() },
+                { ProgramElementTypes.McStopPto, () => new McStopPto() },
+                { ProgramElementTypes.McHaltPto, () => new McHaltPto() },
+                { ProgramElementTypes.McReadActualVelocityPto, () => new McReadActualVelocityPto() },
+                { ProgramElementTypes.McReadActualPositionPto, () => new McReadActualPositionPto() },
+                { ProgramElementTypes.McReadStsPto, () => new McReadStsPto() },
+                { ProgramElementTypes.McReadMotionStatePto, () => new McReadMotionStatePto() },
+                { ProgramElementTypes.McReadAxisErrorPto, () => new McReadAxisErrorPto() },
+                { ProgramElementTypes.McResetPto, () => new McResetPto() },
+                { ProgramElementTypes.McTouchProbePto, () => new McTouchProbePto() },
+                { ProgramElementTypes.McAbortTriggerPto, () => new McAbortTriggerPto() },
+                { ProgramElementTypes.McReadParameterPto, () => new McReadParameterPto() },
+                { ProgramElementTypes.McWriteParameterPto, () => new McWriteParameterPto() },
+                { ProgramElementTypes.McPowerAtv, () => new McPowerAtv() },
+                { ProgramElementTypes.McJogAtv, () => new McJogAtv() },
+                { ProgramElementTypes.McMoveVelAtv, () => new McMoveVelocityAtv() },
+                { ProgramElementTypes.McStopAtv, () => new McStopAtv() },
+                { ProgramElementTypes.McReadStatusAtv, () => new McReadStatusAtv() },
+                { ProgramElementTypes.McReadMotionStateAtv, () => new McReadMotionStateAtv() },
+                { ProgramElementTypes.McResetAtv, () => new McResetAtv() }
+            };
+
         private string _rootAddress;
         private string _templateAddress;
         private ProgramElementTypes _type;
@@ -45,6 +86,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The element types for which a template can build an internal block. Each read returns a
+        /// new list.
+        /// </summary>
+        public static IEnumerable<ProgramElementTypes> SupportedTypes
+        {
+            get
+            {
+                return InternalBlockFactories.Keys.ToList();
+            }
+        }
+
         public string RootAddress
         {
             get
@@ -81,13 +134,19 @@
         /// <summary>
         /// Changes to this property are not raised through RaisePropertyChanged. It gets a new
         /// default instance each time Type changes to another supported value, which drops whatever
-        /// settings the previous block held.
+        /// settings the previous block held. The new instance is already in place when the change of
+        /// Type is raised.
         /// </summary>
         public BasePlcObject InternalFunctionBlock
         {
             get;set;
         }
 
+        /// <summary>
+        /// The element type of the internal block. Assigning a different supported type replaces
+        /// InternalFunctionBlock with a default block of the matching class. Assigning a different
+        /// unsupported type throws and leaves the template unchanged; see IsSupportedType.
+        /// </summary>
         public ProgramElementTypes Type
         {
             get
@@ -102,113 +161,9 @@
                 // null.
                 if (_type != value)
                 {
-                    _type = value;
-                    RaisePropertyChanged("Type", true, true);
-
-                    // force internal functionblock
-                    switch (_type)
-                    {
-                        // Each supported type maps to a newly constructed block of the matching
-                        // class, carrying that class's default settings.
-                        case ProgramElementTypes.Timer:
-                            InternalFunctionBlock = new TimerTM();
-                            break;
-                        case ProgramElementTypes.Counter:
-                            InternalFunctionBlock = new Counter();
-                            break;
-                        case  ProgramElementTypes.ReadVarBasic:
-                            InternalFunctionBlock = new ReadVarBasic();
-                            break;
-                        case ProgramElementTypes.WriteVarBasic:
-                            InternalFunctionBlock = new WriteVarBasic();
-                            break;
-                        case ProgramElementTypes.WriteReadVarBasic:
-                            InternalFunctionBlock = new WriteReadVarBasic();
-                            break;
-                        case ProgramElementTypes.SendRecvMsgBasic:
-                            InternalFunctionBlock = new SendRecvMsgBasic();
-                            break;
-                        case ProgramElementTypes.McPowerPto:
-                            InternalFunctionBlock = new McPowerPto();
-                            break;
-                        case ProgramElementTypes.McMoveVelocityPto:
-                            InternalFunctionBlock = new McMoveVelocityPto();
-                            break;
-                        case ProgramElementTypes.McMoveRelativePto:
-                            InternalFunctionBlock = new McMoveRelativePto();
-                            break;
-                        case ProgramElementTypes.McMoveAbsolutePto:
-                            InternalFunctionBlock = new McMoveAbsolutePto();
-                            break;
-                        case ProgramElementTypes.McHomePto:
-                            InternalFunctionBlock = new McHomePto();
-                            break;
-                        case ProgramElementTypes.McSetPositionPto:
-                            InternalFunctionBlock = new McSetPositionPto();
-                            break;
-                        case ProgramElementTypes.McStopPto:
-                            InternalFunctionBlock = new McStopPto();
-                            break;
-                        case ProgramElementTypes.McHaltPto:
-                            InternalFunctionBlock = new McHaltPto();
-                            break;
-                        case ProgramElementTypes.McReadActualVelocityPto:
-                            InternalFunctionBlock = new McReadActualVelocityPto();
-                            break;
-                        case ProgramElementTypes.McReadActualPositionPto:
-                            InternalFunctionBlock = new McReadActualPositionPto();
-                            break;
-                        case ProgramElementTypes.McReadStsPto:
-                            InternalFunctionBlock = new McReadStsPto();
-                            break;
-                        case ProgramElementTypes.McReadMotionStatePto:
-                            InternalFunctionBlock = new McReadMotionStatePto();
-                            break;
-                        case ProgramElementTypes.McReadAxisErrorPto:
-                            InternalFunctionBlock = new McReadAxisErrorPto();
-                            break;
-                        case ProgramElementTypes.McResetPto:
-                            InternalFunctionBlock = new McResetPto();
-                            break;
-                        case ProgramElementTypes.McTouchProbePto:
-                            InternalFunctionBlock = new McTouchProbePto();
-                            break;
-                        case ProgramElementTypes.McAbortTriggerPto:
-                            InternalFunctionBlock = new McAbortTriggerPto();
-                            break;
-                        case ProgramElementTypes.McReadParameterPto:
-                            InternalFunctionBlock = new McReadParameterPto();
-                            break;
-                        case ProgramElementTypes.McWriteParameterPto:
-                            InternalFunctionBlock = new McWriteParameterPto();
-                            break;
-                        case ProgramElementTypes.McPowerAtv:
-                            InternalFunctionBlock = new McPowerAtv();
-                            break;
-                        case ProgramElementTypes.McJogAtv:
-                            InternalFunctionBlock = new McJogAtv();
-                            break;
-                        case ProgramElementTypes.McMoveVelAtv:
-                            InternalFunctionBlock = new McMoveVelocityAtv();
-                            break;
-                        case ProgramElementTypes.McStopAtv:
-                            InternalFunctionBlock = new McStopAtv();
-                            break;
-                        case ProgramElementTypes.McReadStatusAtv:
-                            InternalFunctionBlock = new McReadStatusAtv();
-                            break;
-                        case ProgramElementTypes.McReadMotionStateAtv:
-                            InternalFunctionBlock = new McReadMotionStateAtv();
-                            break;
-                        case ProgramElementTypes.McResetAtv:
-                            InternalFunctionBlock = new McResetAtv();
-                            break;
-                        default:
-                            // Any type not listed throws. By then _type already holds the new
-                            // value and its change has been raised, while InternalFunctionBlock
-                            // still holds the previous block.
-                            throw new Exception("Unsupported ProgramElementTypes");
-                    }
+                    // The block is built before anything on this object changes, so an
+                    // unsupported type throws here and leaves the template as it was.
+                    ApplyType(value, BuildInternalBlock(value));
                 }
             }
         }
@@ -339,17 +294,12 @@
             // the two objects is harmless.
             RootAddress = toClone.RootAddress;
             TemplateAddress = toClone.TemplateAddress;
-            // Setting Type here runs the setter's switch and builds a fresh internal block, but
-            // the next line but one overwrites it with a copy of the source's block. The reordering
-            // matters: moving the InternalFunctionBlock assignment above this line would lose the
-            // copied instance.
-            Type = toClone.Type;
+            // The internal block is cloned from the source along with its type, so changes to it
+            // through either template do not show in the other.
+            CopyTypeFrom(toClone);
             // No null check is made here, so the source must have a non-null
             // IndexedUserFunctionObject or this line throws.
             IndexedUserFunctionObject = (UserFunctionWordObject) toClone.IndexedUserFunctionObject.Clone();
-            // The internal block is cloned from the source, so changes to it through either
-            // template do not show in the other.
-            InternalFunctionBlock = toClone.InternalFunctionBlock == null ? null : (BasePlcObject) toClone.InternalFunctionBlock.Clone();
         }
         #endregion
 
@@ -397,13 +347,12 @@
             ExtensionsDoubleWord = new ObservableCollection<string>(instance.ExtensionsDoubleWord);
             TemplateAddress = instance.TemplateAddress;
             RootAddress = instance.RootAddress;
-            // The setter may build a new internal block here, but it is replaced right after by
-            // a copy of the source's block.
-            Type = instance.Type;
+            // Type and internal block are taken over together, also from a source that was never
+            // given a type and has no block.
+            CopyTypeFrom(instance);
             // A null word object in the source stays null here, unlike the copy constructor, which
             // requires it to be present.
             IndexedUserFunctionObject = instance.IndexedUserFunctionObject == null ? null : (UserFunctionWordObject) instance.IndexedUserFunctionObject.Clone();
-            InternalFunctionBlock = instance.InternalFunctionBlock == null ? null : (BasePlcObject) instance.InternalFunctionBlock.Clone();
         }
         
         public override void RestoreFromMetadatas(BasePlcObject metadatas)
@@ -421,6 +370,14 @@
         public override void SetLocalDeepClean()
         {
             SetLocalClean();
+        }
+
+        /// <summary>
+        /// Tells whether a template can build an internal block for the given element type
+        /// </summary>
+        public static bool IsSupportedType(ProgramElementTypes type)
+        {
+            return InternalBlockFactories.ContainsKey(type);
         }
 
         public static TemplateFunctionBlock BuildTemplateFunctionBlock(IEnumerable<string> inputs,
@@ -437,6 +394,36 @@
                 ExtensionsWord = new ObservableCollection<string>(extensionsWord),
                 ExtensionsDoubleWord = new ObservableCollection<string>(extensionsDoubleWord)
             };
+        }
+
+        private static BasePlcObject BuildInternalBlock(ProgramElementTypes type)
+        {
+            Func<BasePlcObject> factory;
+            if (!InternalBlockFactories.TryGetValue(type, out factory))
+            {
+                throw new Exception("Unsupported ProgramElementTypes");
+            }
+            return factory();
+        }
+
+        private void CopyTypeFrom(TemplateFunctionBlock source)
+        {
+            // The source's type is not checked against the supported ones: an untyped template
+            // must stay copyable. A source without a block gives a copy without one.
+            var internalBlock = source.InternalFunctionBlock == null ? null : (BasePlcObject) source.InternalFunctionBlock.Clone();
+            ApplyType(source.Type, internalBlock);
+        }
+
+        private void ApplyType(ProgramElementTypes type, BasePlcObject internalBlock)
+        {
+            // The block goes in first, so whoever is notified of the new type already finds the
+            // block that belongs to it.
+            InternalFunctionBlock = internalBlock;
+            if (_type != type)
+            {
+                _type = type;
+                RaisePropertyChanged("Type", true, true);
+            }
         }
 
         public void ComputeInternalAddress(int UdfbPouIndex, int outputIndex)
